Changing the position of a content inside a content folder, or handing it to another content folder, takes a separate removal and insertion today. If the index is wrong, the content has already gone when the insertion fails, and removing a content the folder never held passes silently. We want a single operation for each case that either completes or leaves both folders as they were, and that rejects contents that are not in the folder. Parent references stay the caller's job. The wrong-type message on insertion should also match the one for adding and removing.

The folder gives a caller three ways to change its children: `Add` appends, `Insert` places at an index, and `Remove` takes out. None of them expresses a change of position. Anyone who wants to reorder contents, or hand one to a different folder, has to combine `Remove` and `Insert` and get the order of the calls and the index arithmetic right.

The first trap is the bad index. `Insert` leaves the range check to the list, which throws `ArgumentOutOfRangeException` for anything outside 0 to Count. Take a folder holding A, B, C. A caller who wants A at the end removes it and then inserts at 3, thinking of the old length. After the removal there are only two children, so 3 is out of range and the call throws. The folder now holds B, C, and A is in nobody's list.

Inserting first and removing afterwards avoids that loss but fails differently. To bring C to the front of A, B, C, the caller inserts C at 0 and gets C, A, B, C, because duplicates are not checked. `Remove` then takes out the first match, which is the copy just placed, and the folder is back at A, B, C. Nothing throws and nothing has moved. The right sequence therefore depends on the direction of the move, which is a detail the folder should own.

The third weakness is that `Remove` does nothing for an item that is not present. That is reasonable for a plain removal, but as the first half of a move it means a content that was never in the folder gets inserted at the destination anyway. I want a move to insist that the content is a child of the folder it leaves, while `Remove` itself keeps its tolerant behaviour.

I add two public methods. `Move` repositions a child inside the folder, and `MoveTo` transfers it to another `ContentFolderInfo`. Both accept `UniqueObjectInfoBase`, as the existing methods do, so generic code holding the base type can call them without a cast. I considered making `Insert` relocate a content that is already present, but it accepts duplicates today and some caller may rely on that, so changing its meaning is riskier than offering separate methods.

For `Move`, the index means the position the child has afterwards, which is the least surprising definition. With three children the valid values are 0 to 2, so the check rejects anything below 0 or at least Count, and it runs before the child is taken out. In the example, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Asking for 3 throws `ArgumentOutOfRangeException` and the folder still holds A, B, C.

For `MoveTo`, I insert into the target first and remove from the source second. `Insert` on the target already validates the index against the target's own Count, so I do not need to repeat that check. Suppose the source holds A, B and the target holds X. Moving A to index 2 of the target throws, because only 0 and 1 are allowed there, and both folders are unchanged. Moving A to index 1 leaves the source with B and the target with X, A. Under the present calls, removing first and then inserting at 2 leaves A in neither folder.

The target may turn out to be the same folder, for instance when a drop handler passes whatever folder is under the pointer. Inserting first would then shift the positions, and removing at the remembered index could hit the wrong entry. So `MoveTo` recognises this case and delegates to `Move`, which means the final-position rule applies and the upper limit is one lower than for a different folder. A null target is refused up front with `ArgumentNullException`, before anything is touched.

Both methods need to know where the child sits, so a private `GetChildIndex` finds it and throws `ArgumentException` when the content is not in the folder. If the same content appears twice, the first occurrence moves, which matches what `Remove` picks. I move the entry held in the list rather than the argument. If `ContentInfo` defines its own equality, which I have not checked, the two could be different objects, and the folder's own entry is the one that should survive.

The type check would now be needed in five methods, so I put it in one private `ToContentInfo` and let `Add`, `Insert` and `Remove` use it. The exception type and the parameter name `objectInfo` stay the same, and null is still refused because the pattern does not match it. One thing does change visibly: `Insert` currently says "Type must be contentObjectInfo", which names no type, and it will say "Type must be ContentInfo" like the other two. Code that compares that text would notice, though that is improbable.

`Add` states that it does not set the child's Parent, and the moves follow the same rule. Setting it only in `MoveTo` would make one operation behave unlike its neighbours, so I note in a comment that the caller still has to do it. I also leave any `Order` value on the contents alone; whether something derives the sequence from it still has to be checked before a user interface relies on the new methods. The script migration and the script agent read ids by enumerating `Children`, so after a move they should simply meet the contents in the new sequence. I add only methods and no properties, so serialized data has nothing new to pick up. The class summary speaks of holding ScreenInfo, which is misleading next to operations that accept only `ContentInfo`, so I correct it.

Tests should pin down moves forwards, backwards and to the current position, then the rejected indexes -1 and Count with the sequence intact. For transfers they should cover an empty target at index 0, an index past the target's end with both folders unchanged, a content that is not a child, and the same folder as target. A last pair should confirm that a folder passed to `Insert` raises the shared message and that `Remove` on an absent content still does nothing.

@@ -6,7 +6,8 @@
 namespace Domain.Core.ScreenDesign
 {
     /// <summary>
-    ///     Represents a ContentFolderInfo which can hold other ScreenInfo.
+    ///     Represents a ContentFolderInfo which holds an ordered list of <see cref="ContentInfo" />.
+    ///     A child can be moved inside the folder or to another content folder.
     /// </summary>
     public class ContentFolderInfo : UniqueObjectInfoBase, INavigationFolderObjectInfo
     {
@@ -35,10 +36,7 @@
         public void Add(UniqueObjectInfoBase objectInfo)
         {
             // Any other info type is rejected, including other folders.
-            if (!(objectInfo is ContentInfo contentObjectInfo))
-            {
-                throw new ArgumentException("Type must be ContentInfo", nameof(objectInfo));
-            }
+            var contentObjectInfo = ToContentInfo(objectInfo);
 
             // Does not set the child's Parent, and duplicates are not checked.
             _children.Add(contentObjectInfo);
@@ -51,13 +49,30 @@
         /// <param name="objectInfo">The <see cref="UniqueObjectInfoBase" /> to insert.</param>
         public void Insert(int index, UniqueObjectInfoBase objectInfo)
         {
-            if (!(objectInfo is ContentInfo contentInfo))
-            {
-                throw new ArgumentException("Type must be contentObjectInfo", nameof(objectInfo));
-            }
+            var contentInfo = ToContentInfo(objectInfo);
 
             // An index outside 0 to Count makes the list throw ArgumentOutOfRangeException.
             _children.Insert(index, contentInfo);
+        }
+
+        /// <summary>
+        ///     Moves a child to another position inside this folder.
+        /// </summary>
+        /// <param name="objectInfo">The child to move, an instance of <see cref="ContentInfo" />.</param>
+        /// <param name="newIndex">The zero-based index of the child after the move.</param>
+        public void Move(UniqueObjectInfoBase objectInfo, int newIndex)
+        {
+            var currentIndex = GetChildIndex(objectInfo);
+
+            // Checked before the child is taken out, so a bad index leaves the folder as it was.
+            if (newIndex < 0 || newIndex >= _children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            var child = _children[currentIndex];
+            _children.RemoveAt(currentIndex);
+            _children.Insert(newIndex, child);
         }
 
         /// <summary>
@@ -75,13 +90,37 @@
         /// <param name="objectInfo">An instance of <see cref="ContentInfo" />.</param>
         public void Remove(UniqueObjectInfoBase objectInfo)
         {
-            if (!(objectInfo is ContentInfo contentInfo))
-            {
-                throw new ArgumentException("Type must be ContentInfo", nameof(objectInfo));
-            }
+            var contentInfo = ToContentInfo(objectInfo);
 
             // Removing an item that is not present does nothing.
             _children.Remove(contentInfo);
+        }
+
+        /// <summary>
+        ///     Moves a child from this folder to another content folder.
+        /// </summary>
+        /// <param name="objectInfo">The child to move, an instance of <see cref="ContentInfo" />.</param>
+        /// <param name="targetFolder">The folder that receives the child.</param>
+        /// <param name="newIndex">The zero-based index of the child in the target folder after the move.</param>
+        public void MoveTo(UniqueObjectInfoBase objectInfo, ContentFolderInfo targetFolder, int newIndex)
+        {
+            if (targetFolder == null)
+            {
+                throw new ArgumentNullException(nameof(targetFolder));
+            }
+
+            if (ReferenceEquals(targetFolder, this))
+            {
+                Move(objectInfo, newIndex);
+                return;
+            }
+
+            var currentIndex = GetChildIndex(objectInfo);
+
+            // Inserted first, so an index the target rejects leaves both folders as they were.
+            // As with Add, the child's Parent is not set; that is up to the caller.
+            targetFolder.Insert(newIndex, _children[currentIndex]);
+            _children.RemoveAt(currentIndex);
         }
 
         /// <summary>
@@ -111,5 +150,26 @@
         {
             return null;
         }
+
+        private static ContentInfo ToContentInfo(UniqueObjectInfoBase objectInfo)
+        {
+            if (!(objectInfo is ContentInfo contentInfo))
+            {
+                throw new ArgumentException("Type must be ContentInfo", nameof(objectInfo));
+            }
+
+            return contentInfo;
+        }
+
+        private int GetChildIndex(UniqueObjectInfoBase objectInfo)
+        {
+            var index = _children.IndexOf(ToContentInfo(objectInfo));
+            if (index < 0)
+            {
+                throw new ArgumentException("Content is not a child of this folder", nameof(objectInfo));
+            }
+
+            return index;
+        }
     }
 }
